The image info structure gives width, height, resolution and bits per pixel, and the bitmap options give line order and line padding. Nothing says how these combine into the layout of a returned bitmap. Every caller who reads a bitmap from the engine has to work out bytes per line, padding and buffer size itself, and where a line starts when lines run bottom up. That is easy to get wrong, for example for 1-bit images or word or dword padding. The image info should be able to report these values itself, and the padding and line order values should say what they mean.

IMG_INFO today is a bare interop record. It has a SIZE for width and height, a SIZE for the DPI and a ushort BitsPerPixel documented as 1, 8 or 24. Next to it are the enums that shape a returned bitmap. IMG_LINEORDER has TOP_DOWN and BOTTOM_UP. IMG_PADDING has PAD_BYTEBOUNDARY, PAD_WORDBOUNDARY and PAD_DWORDBOUNDARY. IMG_RGBORDER gives the colour byte order. None of the padding or line order members carries a comment, and nothing anywhere turns these values into byte counts.

Image.GetImageArea takes these options, a line order, an rgb order and a padding, and hands back an IMG_INFO through an out parameter. Whoever reads that bitmap needs the stride for the chosen padding. The cleanup code in the program already works out `(W * Info.BitsPerPixel + 7) / 8` by hand. That formula is the unpadded byte count and is only right for byte padding. Any caller that asks for word or dword padding has to remember to round up, and if it asks for BOTTOM_UP it also has to reverse the row index. These are the values that IMG_INFO and the two enums describe, so this file is the right place to state them once.

I want IMG_INFO to answer three questions. How many bytes the pixels of one line take without padding. How many bytes one line takes with a given IMG_PADDING. How big the whole buffer is, and where a given line starts for a given IMG_LINEORDER. The struct is marked LayoutKind.Sequential and is marshalled to and from the engine. Properties and methods add no fields, so the layout the engine sees stays exactly as it is, and every caller that reads Size, DPI or BitsPerPixel gets what it gets today.

The unpadded count is a read-only property, PixelBytesPerLine, computed as Size.cx times BitsPerPixel plus 7, divided by 8. The product goes through long so a wide 24-bit image cannot overflow before the division. The result is cast back to int, because a single line of any real image fits. GetLineBytes(padding) rounds that count up to the alignment of the padding. GetImageBytes(padding) multiplies the line bytes by Size.cy and returns a long, because a whole colour page at high resolution can pass two gigabytes of int range. GetLineOffset(y, lineorder, padding) takes y counted from the top of the image. It maps y to a storage row, which is y itself for TOP_DOWN and Size.cy − 1 − y for BOTTOM_UP, and multiplies that row by the line bytes.

I map a padding to its alignment through a small static class with an extension method, Alignment, on IMG_PADDING: one byte, two bytes and four bytes. An extension keeps the enum a plain enum, which it has to stay for marshalling. Callers building their own buffers can also use it without an IMG_INFO. I considered a switch inside IMG_INFO. I could also have relied on the numeric values 0, 1 and 2 with a shift. But the shift would tie the arithmetic to the ordinal values, and anyone who later adds a padding would silently get a wrong alignment. An explicit switch that throws ArgumentOutOfRangeException for an unknown value fails loudly instead.

For the same reason GetLineOffset switches on the line order and throws for a value that is neither member. Treating anything other than BOTTOM_UP as top down would hide a bad argument. GetLineOffset also throws ArgumentOutOfRangeException when y is negative or not below Size.cy. A row outside the image has no offset, and quietly returning a position past the buffer is exactly the kind of error these helpers exist to prevent. Both exceptions need System, which the file does not import yet. It only has System.Runtime.InteropServices, and the PDF_RESTRICTIONS attribute is written out in full as System.Flags. I add `using System;` at the top. That import does not change how System.Flags resolves.

Some example values. An 8-bit image 101 pixels wide has 101 pixel bytes per line. With PAD_BYTEBOUNDARY the line takes 101 bytes, with PAD_WORDBOUNDARY 102 and with PAD_DWORDBOUNDARY 104. A 1-bit image of the same width has (101 + 7) / 8 = 13 pixel bytes, which gives 13, 14 and 16. A 24-bit image 101 wide has 303 pixel bytes, which gives 303, 304 and 304. Today none of these numbers can be asked for. A caller gets 101, 13 or 303 from its own formula and has to do the rounding itself, or read misaligned rows when it forgets.

For line order, take that 24-bit image 120 lines high with dword padding. GetImageBytes gives 304 × 120 = 36480. With TOP_DOWN, GetLineOffset for y = 0 is 0 and for y = 119 is 119 × 304 = 36176. With BOTTOM_UP the two swap: y = 0 starts at 36176 and y = 119 at 0. The last line always ends exactly at the buffer size, which is a useful check in a test.

Edge cases. A default IMG_INFO, as the image stubs produce on failure, has size zero. Its line bytes are 0 under every padding, its buffer size is 0, and any y is out of range, so GetLineOffset throws rather than returning 0 for a row that does not exist. A negative width would give a negative count. The engine never reports such a size, so I do not add a separate check. BitsPerPixel values other than 1, 8 and 24 still compute sensibly, for example 4 bits, because the formula is general. SIZE is probably a pair of int fields, as the examples build a RECT from Size.cx and Size.cy and the stubs take Math.Max of DPI values with an int. The casts to long keep the arithmetic safe either way.

The enum documentation is part of the same job. IMG_PADDING's members get summaries naming their alignment in bytes. IMG_LINEORDER's members get summaries saying which line of the image comes first in the buffer. That way the values returned by the new helpers can be checked against what the enums promise. No member name or value changes, so Image.GetImageArea and its callers compile and behave exactly as before.

A test should pin the alignment table, the three line-byte examples for 1, 8 and 24 bits at width 101, and the buffer size 36480 for the 101 by 120 colour image. It should check that TOP_DOWN and BOTTOM_UP offsets mirror each other, with 0 and 36176 at the two ends. It should also check that y = −1, y = Size.cy, an undefined padding and an undefined line order each throw ArgumentOutOfRangeException. A test on a default IMG_INFO should confirm zero line bytes and zero buffer size.

Nothing else in the file needs to move. IMG_RGBORDER only decides the byte order inside a pixel, not where lines start or how long they are, so it stays as it is. The hand-written stride in the cleanup code keeps working and can switch to these helpers later. This change only offers them and does not force that.

@@ -2,6 +2,7 @@
  * Images passed to and from the engine: image and file format descriptions, the flags and
  * modes of image files, image areas and conversions, and the results of preprocessing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Normenex.OmniPage.CSDK.ArgTypes
@@ -16,6 +17,50 @@
         public SIZE DPI;
         /// <summary>Bits per pixel: 1, 8 or 24.</summary>
         public ushort BitsPerPixel;
+
+        /// <summary>Number of bytes that hold the pixels of one line, without padding.</summary>
+        public int PixelBytesPerLine
+        {
+            get { return (int)(((long)Size.cx * BitsPerPixel + 7) / 8); }
+        }
+
+        /// <summary>Number of bytes of one line of a bitmap returned with the given padding.</summary>
+        /// <param name="padding">Padding of the lines.</param>
+        public int GetLineBytes(IMG_PADDING padding)
+        {
+            int align = padding.Alignment();
+            return (PixelBytesPerLine + align - 1) / align * align;
+        }
+
+        /// <summary>Number of bytes of a whole bitmap returned with the given padding.</summary>
+        /// <param name="padding">Padding of the lines.</param>
+        public long GetImageBytes(IMG_PADDING padding)
+        {
+            return (long)GetLineBytes(padding) * Size.cy;
+        }
+
+        /// <summary>Offset of the first byte of a line in a bitmap returned with the given order and padding.</summary>
+        /// <param name="y">Line counted from the top of the image, starting at 0.</param>
+        /// <param name="lineorder">Order of the lines in the bitmap.</param>
+        /// <param name="padding">Padding of the lines.</param>
+        public long GetLineOffset(int y, IMG_LINEORDER lineorder, IMG_PADDING padding)
+        {
+            if (y < 0 || y >= Size.cy)
+                throw new ArgumentOutOfRangeException("y");
+            int row;
+            switch (lineorder)
+            {
+                case IMG_LINEORDER.TOP_DOWN:
+                    row = y;
+                    break;
+                case IMG_LINEORDER.BOTTOM_UP:
+                    row = Size.cy - 1 - y;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lineorder");
+            }
+            return (long)GetLineBytes(padding) * row;
+        }
     }
 
     /// <summary>Properties of an encoded image held in memory.</summary>
@@ -72,15 +117,20 @@
     /// <summary>Order of the lines of a returned bitmap.</summary>
     public enum IMG_LINEORDER
     {
+        /// <summary>The top line of the image comes first in the buffer.</summary>
         TOP_DOWN = 0,
+        /// <summary>The bottom line of the image comes first in the buffer.</summary>
         BOTTOM_UP,
     }
 
     /// <summary>Padding of the lines of a returned bitmap.</summary>
     public enum IMG_PADDING
     {
+        /// <summary>Each line starts on a byte: no padding.</summary>
         PAD_BYTEBOUNDARY = 0,
+        /// <summary>Each line is padded to a multiple of 2 bytes.</summary>
         PAD_WORDBOUNDARY,
+        /// <summary>Each line is padded to a multiple of 4 bytes.</summary>
         PAD_DWORDBOUNDARY,
     }
 
@@ -214,4 +264,25 @@
         /// <summary>Rotation for the optimal orientation.</summary>
         public IMG_ROTATE Rotation;
     }
+
+    /// <summary>Helpers for the padding of bitmap lines.</summary>
+    public static class ImagePadding
+    {
+        /// <summary>Number of bytes to which each line is aligned.</summary>
+        /// <param name="padding">Padding of the lines.</param>
+        public static int Alignment(this IMG_PADDING padding)
+        {
+            switch (padding)
+            {
+                case IMG_PADDING.PAD_BYTEBOUNDARY:
+                    return 1;
+                case IMG_PADDING.PAD_WORDBOUNDARY:
+                    return 2;
+                case IMG_PADDING.PAD_DWORDBOUNDARY:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("padding");
+            }
+        }
+    }
 }
